When the same named parameter appears more than once in a statement, whether it ends up marked as assigned depends on which appearance is rewritten first. If a plain use comes before the assignment, the mark is silently lost and the reordered copy is handed back as if the statement never assigned it. If the assignment comes first, the mark is kept. A parameter that one of the statement's own assignments binds should be marked as assigned wherever else its name appears. Positions, types, names that are never assigned and the binding errors should stay as they are.

The assigned flag is stored in the shared entry that ToPositionalParameter keeps for each lower-cased name. The entry is an Object array holding -99, the position and isAssigned, and it is built only in the branch where the key is not yet known. When the key is already there, the method fetches the entry and reads the position out of it, and the isAssigned argument of that call goes nowhere. So the first appearance of a name decides the flag for all of them.

That matters because the two Ok overrides pass different values. The one for AmK always passes false. The one for Amr passes true when the item it is given is one that V put into assignments. Whichever of them reaches a name first wins, and that order belongs to the statement and to the walk over it, not to anything G should care about.

Take a statement in which the walk meets @Total as a plain expression and later meets an assignment item whose value is @total. Today the first call creates the entry -99, 1, false under the key total. The second call arrives with isAssigned true, finds the key, reuses position 1 and leaves the entry alone. In G, the cast of entry[2] gives false, so parameter.Q(2) is skipped. Swap the two appearances and the entry is -99, 1, true, and Q(2) is called. Both statements assign the same name at the same position, yet the copies that come back differ.

The smallest repair would be to set entry[2] to true in the reuse branch when isAssigned is true. That would cure the example, but it keeps the flag as something discovered halfway through the walk, passed as an argument and merged afterwards. V has already seen every assignment item it cares about before any rewriting happens, so the answer can be settled there. If V records the names, order cannot matter at all, because nothing about the flag is decided during the walk.

So V should look at the value of each APl item it collects, and when AyF.T accepts it as a parameter, record the key of that parameter in a set. The set replaces the list of items. G then asks whether the key of the bound parameter is in the set and calls Q(2) if it is. For the example above, V records total, both appearances share position 1 through an entry of just -99 and 1, and G calls Q(2) in either order.

The key recorded by V must be the very same one the rewrite uses, or the lookup in G misses. At present that derivation sits inside ToPositionalParameter: take W() from the Ann, pass it through FeQ.n when it starts with @, then lower-case it. I move those steps unchanged into a small helper that both V and ToPositionalParameter call. I keep ToLower as it is; how culture affects it is a separate matter and has no bearing on this fault.

With the flag gone from the walk, the Amr override no longer needs its loop over assignments. That loop exists only to find out whether the current item is one V collected, by comparing references, and its result is used for nothing but the argument. The override still builds a new APl from b.W() and the positional parameter, so the rewritten statement is the same. ToPositionalParameter loses its second argument, and the AmK override stops passing false.

A second example shows what must not change. Suppose an APl that V did not collect, perhaps one nested somewhere deeper, binds @other, and no collected item uses that name. Today the reference scan finds no match, the flag is false and Q(2) is not called. Under the new lines other is never recorded, so the membership test is false and the outcome is the same. A value that AyF.T rejects is not recorded either, just as it goes to base.Ok today and never reaches the flag.

The one deliberate widening is by name. If a collected assignment binds @total, then every appearance of @total leads to a marked copy, including one in a place that is not itself an assignment. There is only one bound parameter per position, so it cannot be assigned for one use and unassigned for another. A name that is both read and assigned already gets Q(2) today when the assignment is met first, so this is no new state for the copy. It is worth checking that whatever consumes the copies is content with that for names that are also read.

Sequence is the other thing to confirm. Callers run V on the parsed statement straight after creating the object, and apply T and G to the actual parameters later, so the set should be complete before G reads it. As the object is also kept for reuse, it helps that G only reads the set. The cast to Ann now happens in V for collected assignments as well, but behind the same AyF.T test that guards it in the rewrite.

Several comments become untrue and need to follow. The header says V records the assignment items, which turns into assigned names. The summary on the Amr override speaks of an exact item compared by reference, and the one on the AmK override claims that parameters outside assignments are never marked assigned. That last sentence describes the faulty case almost word for word, so leaving it would mislead the next reader.

Tests should pin the symmetry: one statement with the plain use visited first and one with the assignment first, each checked for the mark on the copy that G returns and for a single shared position. I would add a mixed-case pair such as @Total and @total, since the recorded key has to match across case, and a statement with a name that no assignment binds, whose copy must stay unmarked.

@@ -1,12 +1,13 @@
 /*
  * Rewrites named @parameters in a statement into positional $1, $2, ... parameters, then reorders
  * the bound parameters to match. V must run first, to record the statement's two interval targets
- * and its assignment items. The Ok overrides then replace each parameter expression, giving one
+ * and its assigned names. The Ok overrides then replace each parameter expression, giving one
  * shared position to each lower-cased name through the parameters map. G copies the caller's
  * parameters into position order with the recorded type and assigned flag, and T fails if a
  * recorded name has no bound parameter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelnefen
 {
@@ -27,7 +28,12 @@
 
                     if (item is APl)
                     {
-                        assignments.Add((APl)item);
+                        AmK value = ((APl)item).Xh();
+
+                        if (AyF.T(value))
+                        {
+                            assignedNames.Add(KeyOf(value));
+                        }
                     }
                 }
             }
@@ -41,7 +47,11 @@
         }
     }
 
-    private Ann ToPositionalParameter (AmK expression, bool isAssigned)
+    /// <summary>
+    /// The key that every appearance of a parameter shares. V and the rewrite must both use it, so
+    /// that an assigned name is found again whatever its case.
+    /// </summary>
+    private static string KeyOf (AmK expression)
     {
         Ann  named = (Ann)expression;
         string name = named.W();
@@ -51,7 +61,12 @@
             name = FeQ.n(name, 1);
         }
 
-        string key = name.ToLower();
+        return name.ToLower();
+    }
+
+    private Ann ToPositionalParameter (AmK expression)
+    {
+        string key = KeyOf(expression);
         Object[] entry;
         int position;
 
@@ -64,7 +79,7 @@
         {
             position = nextPosition++;
 
-            entry = new Object[]{ -99, position, isAssigned };
+            entry = new Object[]{ -99, position };
             parameters.o(key, entry);
         }
 
@@ -82,7 +97,7 @@
 
     /// <summary>
     /// An assignment whose value is a parameter keeps its target and gets the positional parameter.
-    /// It counts as assigned only if V collected this exact item, compared by reference.
+    /// Whether the name counts as assigned was already settled by V.
     /// </summary>
     protected override Amr Ok (Amr b)
     {
@@ -94,29 +109,7 @@
 
             if (AyF.T(value))
             {
-                bool  isAssigned = false;
-                Braretec<APl> items = assignments.o();
-
-                try
-                {
-                    while (items.MoveNext())
-                    {
-                        if (items.Current == b)
-                        {
-                            isAssigned = true;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (items != null)
-                    {
-                        ((IDisposable)items).Dispose();
-                    }
-                }
-
-                var parameter = this.ToPositionalParameter(value, isAssigned);
+                var parameter = this.ToPositionalParameter(value);
 
                 result = new APl(b.W(), parameter);
             }
@@ -134,7 +127,7 @@
     }
 
     /// <summary>
-    /// Parameters outside assignments are never marked assigned.
+    /// A parameter outside an assignment does not affect whether its name is marked assigned.
     /// </summary>
     protected override AmK Ok (AmK b)
     {
@@ -146,7 +139,7 @@
         }
         else
         {
-            result = this.ToPositionalParameter(b, false);
+            result = this.ToPositionalParameter(b);
         }
 
         return result;
@@ -228,9 +221,8 @@
                 parameter.F(parameter.x());
             }
 
-            bool isAssigned = (bool)entry[2];
-
-            if (isAssigned)
+            // Looked up by name, so the order in which the appearances were rewritten is irrelevant.
+            if (assignedNames.Contains(key))
             {
                 parameter.Q(2);
             }
@@ -249,6 +241,6 @@
     private AmK firstIntervalTarget;
     private int nextPosition = 1;
     private FFj <string, Object[]> parameters = new FFj <string, Object[]>();
-    private Ams <APl> assignments = new Ams <APl>();
+    private HashSet <string> assignedNames = new HashSet <string>();
 }
 }
